The history view of a staff member's productions talks to the database far more often than it needs to. For every distinct production system named in the person's tasks it fetches the system on its own, then runs a separate join to find that system's production and project. On top of that, it asks the database once for every inner type it checks. Someone with many tasks therefore pays for dozens of round trips per page. The page should load its data in a fixed number of queries, whatever the number of tasks, and return exactly the same productions, systems, devices and total count as today.

The method builds the history page for one staff member. It starts from `ProductionTasks` filtered by `ChargerId == staffId`, takes the distinct `ProductionSystemId` values into `productsys` and the distinct `InerTypeId` values into `productinners`, and reads six whole lookup tables with `ToList()`. It then loops over the system ids. For each one it calls `dbmodel.ProductionSystems.FirstOrDefault(s => s.Id == systemid)`, which is a query. When a system is found it runs a second query: a join of `ProductionInfoes` to `ProjectManagements`, again with `FirstOrDefault`, matching the system's `ProductionId` and applying the concluding-date condition.

There is a third and less obvious cost. `productinners` is still an `IQueryable`, so every `productinners.Contains(pInerTypeInfo.Id)` inside the inner-type loop goes through `Queryable.Contains`, and that executes against the database on each call. `productsys` is also an `IQueryable`, so enumerating it in the `foreach` is yet another query.

The query count therefore grows with the data. Take a staff member whose tasks touch three systems with four inner types each. Today that costs one query to enumerate the system ids, three system lookups, three production joins and twelve inner-type checks, plus the six table loads. That is twenty-five statements for one page. The conversion helpers may add more on their own, but those belong to code outside this method and I leave them alone. After the change, the same input costs the six table loads plus four statements: the distinct system ids, the distinct inner-type ids, the systems, and the joined productions. That total stays fixed however many systems or inner types there are.

The file already follows this pattern for the lookup tables. They are loaded once and passed into `ConverToProduction`, so nothing is queried again while building each production. I am extending that idea to the rows the loop itself needs, instead of inventing a new mechanism. The per-system and per-inner-type work stays in the loop, but it runs against in-memory lists.

For the two id sets, adding `.ToList()` after `Distinct()` is enough. `List<T>.Contains` accepts the same argument the queryable version did: if `InerTypeId` is nullable and the model id is not, the implicit conversion works for the list exactly as it did for the queryable. So the `productinners.Contains(pInerTypeInfo.Id)` call site needs no change. The `foreach` over `productsys` then walks a materialised list in the order the distinct query returned it. That is the same order the loop saw before, so systems are still appended to a production in the same sequence.

For the systems, I build the query as `ProductionSystems.Where(s => products.Any(t => t.ProductionSystemId == s.Id))` and call `ToList()` on it. I considered two other shapes: a `Contains` over a list of ids, and a join with the task query. A join would repeat a system once per task that names it. A `Contains` over a materialised list becomes an ever longer IN list, and it also mixes nullable and non-nullable ids inside an expression tree. The `Any` subquery mirrors the equality the old `FirstOrDefault(s => s.Id == systemid)` used, so it is probably translated just as readily by Entity Framework. I keep this query in a local variable, `taskSystems`, because the next query reuses it.

For the productions, the old per-system join becomes a single query. It uses the same `Join` of `ProductionInfoes` with `ProjectManagements` on `ProjectId` and `pro.Id`, and the same anonymous projection of `p` and `pro.Concludingdate`. It filters by `taskSystems.Any(s => s.ProductionId == p.p.Id)` and keeps the concluding-date condition unchanged: not equal to `new DateTime(1900,1,1)` or null. Because it filters `ProductionInfoes` with `Any` rather than joining to systems, a production shared by several of the person's systems appears once in `dbproductions`, not once per system. The old code also found exactly one production per lookup, so the inputs to the grouping step stay the same.

Inside the loop, `dbsysttem` becomes `dbsystems.FirstOrDefault(s => s.Id == systemid)` and `dbproduction` becomes `dbproductions.FirstOrDefault(p => p.p.Id == dbsysttem.ProductionId)`. Both use the same comparisons as the old queries, now run in memory. The null checks that follow (`dbsysttem != null`, `dbproduction != null && dbproduction.p != null`) still guard the same cases. The first covers a system id that matches no system row. The second covers a system whose production is missing or whose project date is exactly 1900-01-01. The rest of the loop is untouched: converting the system, keeping only inner types listed in the person's tasks, narrowing devices to `StaffId == staffId`, and merging systems by `ProjectId` through `productions.Find`. Paging and `totle` are also untouched.

Null semantics deserve a check. The concluding-date condition moves from one SQL statement into another, so it is evaluated by the database exactly as before. The `ProductionId` comparison moves into memory, where a null `ProductionId` compared with a non-null production id is simply false. The old SQL query also returned no row for a null `ProductionId`, so such a system is skipped in both versions.

Some edge cases. A staff member with no tasks gets empty `productsys`, `dbsystems` and `dbproductions`, an empty result and `totle` of 0, as today. Three more queries now run even in that case, for the inner-type ids, the systems and the productions, but they return nothing and the count stays fixed. For a task whose system was deleted, the id appears in `productsys` but not in `dbsystems`, so the system is skipped just as the old null `FirstOrDefault` skipped it. Memory use is bounded by the person's own systems and their productions, which is far less than the whole tables the method already loads.

Two comments no longer hold once the work moves out of the loop. The header says the method "checks each distinct system's production against its project's concluding date", which suggests a per-system check. The comment above the old join describes a join done per system. I rewrite both to say the productions are loaded and filtered once, and that each system picks its production from that set. I also extend the comment on the task filters to say the id sets are read into memory.

A test should show that results do not change. Seed one staff member with tasks on two systems in the same project, a third system in a project concluded on 1900-01-01, and an inner type on one system that no task names. Expect one production holding two systems, and the unnamed inner type absent. A kept inner type with no devices for this person should remain with an empty device list. The 1900-01-01 project should be excluded, and `totle` should be 1. A second case should give the 1900-01-01 project a null concluding date instead and expect two productions. If the test context can count executed commands, a third case should confirm that the count no longer grows when more systems or inner types are added to the same person's tasks.

@@ -1,10 +1,11 @@
 /*
  * Builds one page of productions whose production systems have tasks charged to the given staff
  * member, trimming each system to the inner types and devices tied to that person. It reads the
- * staff member's tasks, loads the lookup tables once and checks each distinct system's production
- * against its project's concluding date. It then converts and filters the system and groups the
- * systems into one production per ProjectId. Paging runs only after every production is built, so
- * the out count covers all of them.
+ * staff member's tasks and then loads the lookup tables, the systems those tasks name and those
+ * systems' productions, already checked against their projects' concluding dates, in a fixed
+ * number of queries. No query runs per system or per inner type. It then converts and filters
+ * each system and groups the systems into one production per ProjectId. Paging runs only after
+ * every production is built, so the out count covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
                 using (var dbmodel=new Entity.SYLEROCarManagerEntities())
                 {
                     // Tasks are matched by ChargerId, and their system ids and inner-type ids are
-                    // reduced to distinct values used as filters below.
+                    // reduced to distinct values and read into memory once, so the filters below
+                    // do not go back to the database for every system or inner type.
                     var products = dbmodel.ProductionTasks.Where(d => d.ChargerId == staffId);
-                    var productsys = products.Select(d => d.ProductionSystemId).Distinct();
-                    var productinners = products.Select(d=>d.InerTypeId).Distinct();
+                    var productsys = products.Select(d => d.ProductionSystemId).Distinct().ToList();
+                    var productinners = products.Select(d=>d.InerTypeId).Distinct().ToList();
                     // Whole tables are read into memory once and handed to ConverToProduction, so
                     // building each production does not query them again.
                     var allstaff = dbmodel.StaffInfoes.ToList();
@@ -46,20 +48,32 @@
                     var allProductDocment = dbmodel.ProductionDocments.ToList();
                     var allHistorys = dbmodel.HistoryProductions.ToList();
 
+                    // Every system named by one of the tasks is read in a single query instead
+                    // of one lookup per system id.
+                    var taskSystems = dbmodel.ProductionSystems.Where(s => products.Any(t => t.ProductionSystemId == s.Id));
+                    var dbsystems = taskSystems.ToList();
+
+                    // The productions of those systems are joined to their projects in one query.
+                    // A production is kept only when its project's concluding date is not
+                    // 1900-01-01 or is null; systems whose production is not loaded here are
+                    // skipped below.
+                    var dbproductions =
+                        dbmodel.ProductionInfoes.Join(dbmodel.ProjectManagements, p => p.ProjectId,
+                                pro => pro.Id,
+                                (p, pro) => new {p, pro.Concludingdate})
+                            .Where(p => taskSystems.Any(s => s.ProductionId == p.p.Id)
+                                && (p.Concludingdate != new DateTime(1900,1,1) || p.Concludingdate == null))
+                            .ToList();
+
                     foreach (var systemid in productsys)
                     {
-                        var dbsysttem = dbmodel.ProductionSystems.FirstOrDefault(s => s.Id == systemid);
+                        var dbsysttem = dbsystems.FirstOrDefault(s => s.Id == systemid);
                         if (dbsysttem != null)
                         {
-                            // Joins the system's production to its project and keeps it only when
-                            // the concluding date is not 1900-01-01 or is null; otherwise the
-                            // system is skipped.
-                            var dbproduction =
-                                dbmodel.ProductionInfoes.Join(dbmodel.ProjectManagements, p => p.ProjectId,
-                                        pro => pro.Id,
-                                        (p, pro) => new {p, pro.Concludingdate})
-                                    .FirstOrDefault(p => p.p.Id == dbsysttem.ProductionId
-                                        && (p.Concludingdate != new DateTime(1900,1,1) || p.Concludingdate == null));
+                            // Picks the system's production from the ones loaded above, where the
+                            // concluding-date check has already been applied; when none matches,
+                            // the system is skipped.
+                            var dbproduction = dbproductions.FirstOrDefault(p => p.p.Id == dbsysttem.ProductionId);
                             if (dbproduction != null && dbproduction.p != null)
                             {
                                 var productionsystem = ConverToProductionSystemInfo(dbsysttem);
